Music rounds cannot be kept free of explicit songs. Every song in the playlist can be asked as a question and can turn up as a wrong choice, even though each song already carries an explicit flag. We want an opt-in family-friendly setting that keeps explicit songs out of both the questions and their wrong choices. Rounds without the setting must not change.

Today the pool for a round comes straight from TotalQuestion. SelectQuestions filters it by _typeSelected into Club, Classic, Recent or everything, and then by _gameLevel on Category. OtherQuestions copies the entire TotalQuestion, so its summary says the wrong choices come from the full playlist. Nothing looks at the explicit flag. The only place it is used is when QuestionDisplay copies item.IsExplicit onto the question. That flag is probably a bool on Song. So a round can ask an explicit song, and an explicit title can also appear among the four lines of a clean question.

I want one definition of which songs a round may use, shared by both draws. I'll add a public ExcludeExplicit property, false by default, and a private AllowedSongs helper. The helper returns TotalQuestion as it is when the property is false, and a ToList copy without the explicit songs when it is true. SelectQuestions then builds its type filter from that list, and OtherQuestions fills otherSong from it.

I'm choosing a settable property over a parameter. QuestionDisplay(bool) probably implements the IQuestionManagement interface, so its signature should stay as it is. The constructor is already called from the round tests and from the display management code, and those calls should keep compiling unchanged. Filtering once in the constructor would be shorter, but it would change the public TotalQuestion. The file header also promises that no draw modifies TotalQuestion, so I'll leave the list alone and filter a copy each time it is needed.

Some cases need care. When the property is false, AllowedSongs hands back the same list, in the same order. The calls to _rnd and the indexes they pick are then identical to today, and a seeded round comes out exactly the same. Type 0 still aliases the list it starts from. The difficulty switch still ends in ToList, so the removals still never touch TotalQuestion, and that comment stays true. In artist mode, otherSong.Remove(currentItem) still works, because Where keeps the same Song references. Excluding explicit songs shrinks both pools. A playlist with too few clean songs for songNumber, or too few clean artists for the three wrong choices, then throws the same ArgumentOutOfRangeException as any undersized filter already does. The header and the OtherQuestions summary both mention the whole playlist and need mending.

Take a level 0, type 0 round where 30 songs have Category 0 and 5 of them are explicit. Today the ten questions come from all 30, and the wrong choices come from every song by another artist, explicit ones included. With ExcludeExplicit set, the ten questions come from the 25 clean songs, and no line of any question is explicit. A test should build a mixed playlist, set the property, and assert that no question and no entry of Lines has IsExplicit set. A second test should check that a seeded round without the property matches the current output.

@@ -1,8 +1,9 @@
 /*
  * Generates multiple-choice music questions from a playlist read at construction. QuestionDisplay
  * asks SelectQuestions for a random set of distinct songs, filtered by content type and
- * difficulty. For each song it adds three wrong choices that OtherQuestions draws from the whole
- * playlist, and shuffles the four. Finally it gives every question a random type of 0 or 1. All
+ * difficulty, and by explicit content when ExcludeExplicit is set. For each song it adds three
+ * wrong choices that OtherQuestions draws from the whole playlist (without explicit songs when
+ * ExcludeExplicit is set), and shuffles the four. Finally it gives every question a random type of 0 or 1. All
  * randomness comes from the single Random in the base class, and no draw ever modifies
  * TotalQuestion itself.
  */
@@ -24,6 +25,21 @@
         }
 
         public List<Song> TotalQuestion { get; set; }
+
+        /// <summary>
+        /// When true, songs flagged IsExplicit are never asked and never offered as wrong choices.
+        /// Defaults to false, which keeps every song of the playlist in play.
+        /// </summary>
+        public bool ExcludeExplicit { get; set; }
+
+        /// <summary>
+        /// The songs a round may use: TotalQuestion itself, or a copy without explicit songs when
+        /// ExcludeExplicit is set. TotalQuestion is never changed.
+        /// </summary>
+        private List<Song> AllowedSongs()
+        {
+            return ExcludeExplicit ? TotalQuestion.Where(x => !x.IsExplicit).ToList() : TotalQuestion;
+        }
 
         public List<QuestionMBMusic> QuestionDisplay(bool isArtist)
         {
@@ -88,24 +104,25 @@
             songIndexes = new List<int>();
             var randomSelection = new List<Song>();
             var gameLevels = new List<Song>();
-            // Type 0 keeps every song, 2 only Club songs, 3 only Classic songs, and any other
-            // value, including 1, only Recent songs.
+            var allowedSongs = AllowedSongs();
+            // Type 0 keeps every allowed song, 2 only Club songs, 3 only Classic songs, and any
+            // other value, including 1, only Recent songs.
             switch (_typeSelected)
             {
                 case 2:
-                    gameLevels = TotalQuestion.Where(x => x.Club).ToList();
+                    gameLevels = allowedSongs.Where(x => x.Club).ToList();
                     break;
 
                 case 3:
-                    gameLevels = TotalQuestion.Where(x => x.Classic).ToList();
+                    gameLevels = allowedSongs.Where(x => x.Classic).ToList();
                     break;
 
                 case 0:
-                    gameLevels = TotalQuestion;
+                    gameLevels = allowedSongs;
                     break;
 
                 default:
-                    gameLevels = TotalQuestion.Where(x => x.Recent).ToList();
+                    gameLevels = allowedSongs.Where(x => x.Recent).ToList();
                     break;
             }
             // Difficulty sets the question count and the Category limit. Level 4 gives 3 songs of
@@ -150,12 +167,13 @@
         }
 
         /// <summary>
-        /// Wrong choices come from the full playlist, ignoring the type and difficulty filters.
+        /// Wrong choices come from the full playlist, ignoring the type and difficulty filters,
+        /// but without explicit songs when ExcludeExplicit is set.
         /// </summary>
         private List<Song> OtherQuestions(Song currentItem, bool isArtist)
         {
             var otherSong = new List<Song>();
-            otherSong.AddRange(TotalQuestion);
+            otherSong.AddRange(AllowedSongs());
             // Outside artist mode, every song by the correct artist is removed, and each pick then
             // removes its own artist's songs. So the three wrong choices name three different
             // artists, none of them the correct one. In artist mode only the exact items are
